The card tests only ever work with sector 2. The read helper asks for that sector whatever a test wants, so a controller that ignored the requested sector, or placed its data in the wrong blocks, would still pass. The padding check also looks at just six bytes of a sixteen-byte block. Extend the tests to other sectors, including the first and last usable ones: where the fields land, that writing, issuing or clearing one sector leaves the rest of the card alone, and that each sector keeps its own password. No existing check may get weaker.

The sector is a parameter of every request, yet the tests that reach a card hold it still. Request takes an area and copies it into CardArea, but the Write and Sendout calls around these places never pass one, so they get the default of 2. Read is stricter still: it has no area parameter and sets CardArea to 2 itself. The clear test also names sector 2. So beyond the refusal of sectors 0 and 16, nothing in these tests can tell a controller that honours the sector from one that does not.

A concrete case makes the gap plain. Suppose the controller checked CardArea's range but then always used sector 2. The write of M001 would land at block 8, which is byte 128, the read would come from the same place, and the check on block 8 would hold. Every assertion here would pass, while a caller asking for sector 15 would silently get sector 2's blocks. That is the kind of mistake tests over raw card bytes ought to catch.

A second weakness sits in the check after the two-card test. Its comment says the text is zero-padded to the 16-byte block, but the assertion compares six bytes: the four of M001 and two zeros. A stray byte at position 7 of that block would pass. The comment promises more than the check delivers, and comparing the whole block closes that at no cost.

The first thing I need is a Read that can look at another sector. I give it a trailing area parameter with a default of 2, which matches how Request already works. Read("1", "ffffffffffff") then keeps building exactly the request it builds today, and Read("1", "ffffffffffff", 15) asks for sector 15. A separate helper for other sectors would duplicate the reflection over Data for no gain. The comment in Read that says it reads sector 2 has to change with it.

For the bytes, the existing style is an ArraySegment with the offset worked out inline. That is fine for a six-byte key in a trailer, and I leave those checks alone, but it gets noisy when three neighbouring blocks are compared. CardBlocks returns whole blocks counted from the start of the card, and TextBlock gives the sixteen bytes a short ASCII text should occupy. TextBlock("M001") is 4D 30 30 31 followed by twelve zeros, so the sharpened padding check includes everything the old six-byte one covered.

The layout follows from what the tests already state: sector 2 starts at block 8 and its trailer is block 11, so a sector is four blocks and sector n starts at block 4n. I write the expected first block into the theory rows as a literal instead of computing it in the test body. Rows of 1 with 4, 7 with 28 and 15 with 60 are easy to verify by eye, and a literal cannot repeat a mistake in a formula.

Sectors 1 and 15 matter because I take them to be the ends of the usable range, where an off-by-one error in a bound or an offset would show. For sector 15 the three data blocks are 60, 61 and 62, so the fields begin at byte 960 and the last data block ends at byte 1008, just before the trailer. Sector 7 is an ordinary middle value, so that a formula which happens to fit the ends still has something to trip over.

The layout test expects one field per block, in order. The present lines only prove this for the first field on device type 1. The clear test treats blocks 8 to 10 as the data area, so the second and third fields probably sit in the next two blocks, but that still has to be checked against the operator for that device. I keep the byte-level expectation to type 1 and do not assume that the other devices encode their text in the same way.

Checking that the right blocks are written is only half of it; the other half is that nothing else is. A read of the old sector afterwards would notice damage to its fields but not to every byte of its trailer or to an unrelated sector. So AssertOnlySectorDiffers compares the whole image before and after a call and allows differences only where the byte index divided by 64 equals the sector. It also requires equal lengths, so a file that grew or shrank is caught as well.

The message carries the byte index because a bare false would be useless over a whole image. Take the controller that ignores the sector again: M001 is written to sector 2, then M002 is asked for in sector 3. The second write lands on block 8, the first byte to differ is the fourth of that block, and the test stops with byte 131 outside sector 3 changed. Under the present lines no test asks for sector 3, so the same controller goes unnoticed.

I run that two-sector write for device types 1, 5 and 6, since each probably goes through its own operator and could get the sector wrong independently. Type 6 uses 123456abcdef, as its existing test does, because a new card is expected to accept that password there. Its operator may also store the key while writing, which is why the comparison lets the trailer of the written sector change along with its data. The other two use the default key.

Sendout deserves its own case because it sets a password. The present test proves that the chosen password ends up in block 11 and that the default no longer opens sector 2. It does not say what happens to the other sectors. I issue sector 2 with 123456abcdef and then sector 3 with abcdef123456, and expect AB CD EF 12 34 56 at block 15, which is byte 240. Sector 2's password must be refused on sector 3 with the same message as today, and each sector must read back with its own.

Clear is the destructive call, so a wrong sector there costs the most. The present test clears the only sector it has written, which means a clear that wiped the entire card would satisfy it. With sectors 2 and 3 both written and only 3 cleared, blocks 12 to 14 must be all zeros, the rest of the image must be untouched, and sector 2 must still read its three fields. Only type 5 has a clear test here, so I stay with that device.

I leave the percent-joined card and the magnetic card out of this. The first keeps its data in an area of its own past the sector blocks, and I do not want to pin down how either treats a sector number it probably has no use for. Nothing in the controller needs to change for this work. If one of the new cases fails, it points either at a real fault in sector handling or at my assumption about field order, and the byte comparison should make it quick to tell which.

@@ -48,6 +48,35 @@
             return File.ReadAllBytes(Path.Combine(dir, name + ".card"));
         }
 
+        private byte[] CardBlocks(string name, int first, int count)
+        {
+            // Whole 16-byte blocks, counted from the start of the card.
+            byte[] blocks = new byte[count * 16];
+            Array.Copy(CardBytes(name), first * 16, blocks, 0, blocks.Length);
+            return blocks;
+        }
+
+        private static byte[] TextBlock(string text)
+        {
+            // Short ASCII text as it lies in one block, with zeros up to 16 bytes.
+            byte[] block = new byte[16];
+            System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, block, 0);
+            return block;
+        }
+
+        /// <summary>
+        /// Compares two images of one card and lets them differ only in the four blocks (64 bytes)
+        /// of the given sector, its trailer included.
+        /// </summary>
+        private static void AssertOnlySectorDiffers(byte[] before, byte[] after, int area)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.True(before[i] == after[i] || i / 64 == area, "byte " + i + " outside sector " + area + " changed");
+            }
+        }
+
         /// <summary>
         /// Fills the fields shared by Write and Sendout requests, with port '1' and sector 2 unless
         /// given.
@@ -57,10 +86,11 @@
             return new WriteCardRequest { DeviceType = type, CardPassword = password, Port = "1", CardArea = area, CardStr1 = s1, CardStr2 = s2, CardStr3 = s3 };
         }
 
-        private string Read(string type, string password)
-        {
-            // Reads sector 2 on port 1; a failed read fails the test with the reply's message.
-            JsonResponse r = controller.Read(new ReadCardRequest { DeviceType = type, CardPassword = password, Port = "1", CardArea = 2 });
+        private string Read(string type, string password, int area = 2)
+        {
+            // Reads on port 1, sector 2 unless given; a failed read fails the test with the reply's
+            // message.
+            JsonResponse r = controller.Read(new ReadCardRequest { DeviceType = type, CardPassword = password, Port = "1", CardArea = area });
             Assert.True(r.IsSuccess, r.Message);
             // Data's fields are read through reflection, by property name.
             Func<string, object> field = name => r.Data.GetType().GetProperty(name).GetValue(r.Data);
@@ -101,7 +131,25 @@
             PutCard("card1");
             Assert.Equal("M001|Zhang|10.50", Read("1", "ffffffffffff"));
             // the text goes onto the card as its bytes, zero-padded to the 16-byte block (sector 2 = block 8)
-            Assert.Equal(new byte[] { 0x4D, 0x30, 0x30, 0x31, 0, 0 }, new ArraySegment<byte>(CardBytes("card1"), 8 * 16, 6));
+            Assert.Equal(TextBlock("M001"), CardBlocks("card1", 8, 1));
+        }
+
+        /// <summary>
+        /// Sectors 1 and 15 are the ends of the usable range; sector n starts at block 4 * n.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(7, 28)]
+        [InlineData(15, 60)]
+        public void Write_puts_one_field_in_each_data_block_of_the_sector_given(int area, int block)
+        {
+            PutCard("sector");
+            Assert.True(controller.Write(Request("1", "ffffffffffff", "M001", "North", "10.50", area)).IsSuccess);
+
+            Assert.Equal(TextBlock("M001"), CardBlocks("sector", block, 1));
+            Assert.Equal(TextBlock("North"), CardBlocks("sector", block + 1, 1));
+            Assert.Equal(TextBlock("10.50"), CardBlocks("sector", block + 2, 1));
+            Assert.Equal("M001|North|10.50", Read("1", "ffffffffffff", area));
         }
 
         [Fact]
@@ -130,6 +178,25 @@
         }
 
         [Fact]
+        public void Sendout_sets_the_password_of_the_sector_given_and_no_other()
+        {
+            PutCard("two");
+            Assert.True(controller.Sendout(Request("2", "123456abcdef", "VIP", "North", "1")).IsSuccess);
+            byte[] before = CardBytes("two");
+            Assert.True(controller.Sendout(Request("2", "abcdef123456", "GOLD", "South", "2", 3)).IsSuccess);
+
+            AssertOnlySectorDiffers(before, CardBytes("two"), 3);
+            // key A of sector 3's trailer (block 15)
+            Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF, 0x12, 0x34, 0x56 }, new ArraySegment<byte>(CardBytes("two"), 15 * 16, 6));
+            // Sector 2's password does not open sector 3; each sector opens with its own.
+            JsonResponse wrong = controller.Read(new ReadCardRequest { DeviceType = "2", CardPassword = "123456abcdef", Port = "1", CardArea = 3 });
+            Assert.False(wrong.IsSuccess);
+            Assert.Equal("IC卡密码错误!", wrong.Message);
+            Assert.Equal("VIP|North|1", Read("2", "123456abcdef"));
+            Assert.Equal("GOLD|South|2", Read("2", "abcdef123456", 3));
+        }
+
+        [Fact]
         public void Sle4442_card_stores_fields_joined_by_percent_and_read_drops_spaces()
         {
             PutCard("c4442");
@@ -153,6 +220,22 @@
             Assert.Equal("M001|张三|a\tb", Read("6", "123456abcdef"));
         }
 
+        [Theory]
+        [InlineData("1", "ffffffffffff")]
+        [InlineData("5", "ffffffffffff")]
+        [InlineData("6", "123456abcdef")]
+        public void Sectors_of_one_card_keep_their_own_fields(string type, string password)
+        {
+            PutCard("shared");
+            Assert.True(controller.Write(Request(type, password, "M001", "North", "10.50")).IsSuccess);
+            byte[] before = CardBytes("shared");
+            Assert.True(controller.Write(Request(type, password, "M002", "South", "7", 3)).IsSuccess);
+
+            AssertOnlySectorDiffers(before, CardBytes("shared"), 3);
+            Assert.Equal("M001|North|10.50", Read(type, password));
+            Assert.Equal("M002|South|7", Read(type, password, 3));
+        }
+
         [Fact]
         public void Yle280_clear_zeroes_the_three_blocks()
         {
@@ -164,6 +247,21 @@
             // 128.
             Assert.True(controller.Clear(new ClearCardRequest { DeviceType = "5", CardPassword = "ffffffffffff", Port = "1", CardArea = 2 }).IsSuccess);
             Assert.Equal(new byte[48], new ArraySegment<byte>(CardBytes("yle"), 8 * 16, 48));
+        }
+
+        [Fact]
+        public void Yle280_clear_leaves_the_other_sectors_alone()
+        {
+            PutCard("part");
+            Assert.True(controller.Write(Request("5", "ffffffffffff", "M001", "North", "10.50")).IsSuccess);
+            Assert.True(controller.Write(Request("5", "ffffffffffff", "M002", "South", "7", 3)).IsSuccess);
+            byte[] before = CardBytes("part");
+
+            // Sector 3's data blocks are 12 to 14.
+            Assert.True(controller.Clear(new ClearCardRequest { DeviceType = "5", CardPassword = "ffffffffffff", Port = "1", CardArea = 3 }).IsSuccess);
+            Assert.Equal(new byte[48], CardBlocks("part", 12, 3));
+            AssertOnlySectorDiffers(before, CardBytes("part"), 3);
+            Assert.Equal("M001|North|10.50", Read("5", "ffffffffffff"));
         }
 
         [Fact]
